The message box has one fixed size whatever it is asked to say. A message longer than a few lines, a sub-message or check box caption longer than one line, or a long translated button caption is cut off, and the user answers a question they could not finish reading. The box should grow until every text can be read, also when a text changes while it is open. It must stay on the screen with its buttons reachable, and a message too long for the screen should scroll. Boxes whose texts already fit must keep today's size.

The dialog has fixed geometry today. `InitializeComponent` gives `lblMessage` a height of 90 with `AutoSize = false`, gives both sub-messages and the check box 24 each, the button panel 40, and the form a client size of 420 by 210. None of these numbers depends on the text that goes in. The text properties only pass the string on to their control, and the check box one also shows or hides it, so nothing reacts when a string is longer than its row.

A label with a fixed height simply stops drawing at its edge. There is no scroll bar and no ellipsis, so the user gets no sign that something is missing. With `TextAlign` set to `MiddleCenter` the overflow is particularly awkward, because the part that is lost need not be only the tail. For a dialog that asks for a decision this is a real fault, since the question itself may be in the lost part.

Long texts are plausible here. Callers join two translated texts with a line break into one message, and they fill the check box caption from the translated messages too. Translations vary a good deal in length, and a check box row of 24 pixels has room for one line. Button captions have the same weakness, as `AddButton` fixes each button at a width of 90 whatever `sText` holds.

The cheapest remedy would be bigger constants, but that makes every short confirmation needlessly large and still cuts the next longer text. Turning on `AutoSize` for the form and all its rows is the other obvious route. I do not want that, because the rows are docked and take their width from the form, and letting both sides size each other tends to give one very long line instead of wrapped text. I prefer to keep the width at 420 and let only the heights follow the text.

So I treat the present numbers as minimums. Each row carries its current height in `MinimumSize` as well, and a new method, `FitToText`, asks each control what height it needs at the current client width. `RowHeight` takes the larger of that answer and the minimum. The form then gets the sum of the rows, but never less than 210 unless the screen itself is lower than that.

Two examples show the effect. Take a message that needs 36 pixels, with empty sub-messages and no check box. Today its label is 90 high in a form of 210. Under the new lines the message row is still 90, the other rows are 24, 24 and 40, the sum is 178, and the form stays at 210. With a one-line check box the sum is 202, which is still under 210, so the usual boxes keep their size.

Now take a message that needs 300 pixels. Today 90 of those are drawn and the form remains 210 high. Under the new lines the message row becomes 300, the other rows add 88, and the client height becomes 388, so the whole text can be read. If the owner later sets a short text again, the same calculation brings the form back to 210, because nothing remembers the taller state.

Growth needs a limit, or a very long text would push the buttons off the bottom of the screen. I take the working area of the form's screen, subtract the frame, and give the message whatever the other rows leave over. For this the label moves into a new panel, `pnlMessage`, with `AutoScroll` on. If the frame leaves 1000 pixels and the other rows take 88, the panel stops at 912 and a message of 1500 scrolls inside it. Only the message scrolls, so the answers stay in reach.

Two details follow from the scroll bar. It takes width away from the label, so the text can wrap into more lines than first measured; in that case I measure again at the narrower width, otherwise the last line could still be lost. And when a new text arrives while the panel is scrolled down, the position goes back to the top, because a fresh message should be read from its beginning.

The timing matters as well. Callers set the check box caption after constructing the form, so fitting at construction would be too early. `OnLoad` is the natural moment: the texts are normally in place and the form is about to appear. Before that, `FitToText` returns at once on `_bLoaded`, and afterwards every text setter calls it. One caller keeps a button-less form in a field, and it probably changes the message while that form is open, so the setters need to refit and not just `OnLoad`.

The check box needs care. Its `Visible` getter also answers false while its parent form is hidden, so reading it during loading is fragile. The setter already derives visibility from whether the caption is empty, so I ask the caption the same question. An empty caption adds no height, as the row is hidden then.

Position is the other consequence. The form uses `CenterScreen`, and growing it from its top edge would leave it sitting low. I move the top up by half of the growth, which keeps the middle where it was, and then hold the result within the working area. When the height does not change the method returns before touching the position, so a box that already fits is neither resized nor moved, wherever its owner has put it.

For the buttons I use `AutoSize` with a minimum width of 90, so short captions look as they do now and a long one widens its own button. The flow panel may then wrap a set of wide buttons onto a second row. Because the panel goes through the same row fitting, it becomes taller than 40 in that case and does not hide the wrapped button. `bt_Click` still gets the button's name, and `Name` and `Tag` are set exactly as before.

A test should pin the outcomes and avoid exact text heights, which depend on fonts. A short message should leave the client size at 420 by 210, with and without a one-line check box caption. A message of many lines should give a label at least as high as its preferred height and a taller form. A message of several hundred lines should keep the form inside the working area, with the button panel inside the client area and the message panel scrolling. Setting `sMessage` on an open form to a long text and back should grow it and return it to 210. A long button caption should give a button wider than 90.

@@ -33,6 +33,22 @@
         private Label lblSubMessage2;
         private CheckBox chkBox;
         private FlowLayoutPanel pnlButtons;
+        /// <summary>
+        /// Holds lblMessage and scrolls it when the screen is too low for the whole message.
+        /// </summary>
+        private Panel pnlMessage;
+
+        /// <summary>
+        /// The client size of a form whose texts all fit. Longer texts only make it taller.
+        /// </summary>
+        private const int iNormalWidth = 420;
+        private const int iNormalHeight = 210;
+
+        /// <summary>
+        /// True from OnLoad on. Until then FitToText does nothing, because OnLoad fits all the
+        /// texts at once.
+        /// </summary>
+        private bool _bLoaded;
 
         /// <summary>
         /// Set this before the form is shown, because OnLoad reads it at that point.
@@ -84,27 +100,30 @@
         /// <summary>
         /// Top-docked controls stack in reverse order of adding, so the message ends up above the
         /// two sub-messages and the check box. A sub-message click does nothing unless the form is
-        /// a jumping notice. Hebrew mirrors the whole layout.
+        /// a jumping notice. Hebrew mirrors the whole layout. The heights given here are the
+        /// smallest ones; FitToText raises them when a text needs more.
         /// </summary>
         private void InitializeComponent(eLang_t eLang)
         {
-            lblMessage = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 90, Font = new Font(Font.FontFamily, 11F), TextAlign = ContentAlignment.MiddleCenter };
-            lblSubMessage = new LinkLabel { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter, LinkBehavior = LinkBehavior.NeverUnderline };
-            lblSubMessage2 = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
-            chkBox = new CheckBox { Dock = DockStyle.Top, Height = 24, Visible = false };
-            pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+            lblMessage = new Label { Dock = DockStyle.Top, AutoSize = false, MinimumSize = new Size(0, 90), Height = 90, Font = new Font(Font.FontFamily, 11F), TextAlign = ContentAlignment.MiddleCenter };
+            pnlMessage = new Panel { Dock = DockStyle.Top, AutoScroll = true, MinimumSize = new Size(0, 90), Height = 90 };
+            lblSubMessage = new LinkLabel { Dock = DockStyle.Top, MinimumSize = new Size(0, 24), Height = 24, TextAlign = ContentAlignment.MiddleCenter, LinkBehavior = LinkBehavior.NeverUnderline };
+            lblSubMessage2 = new Label { Dock = DockStyle.Top, MinimumSize = new Size(0, 24), Height = 24, TextAlign = ContentAlignment.MiddleCenter };
+            chkBox = new CheckBox { Dock = DockStyle.Top, MinimumSize = new Size(0, 24), Height = 24, Visible = false };
+            pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, MinimumSize = new Size(0, 40), Height = 40, FlowDirection = FlowDirection.RightToLeft };
+            pnlMessage.Controls.Add(lblMessage);
             lblSubMessage.LinkClicked += (s, e) => { if (bIsJumpingNotice) { _Token.GeneralEvent.RaiseEvent("UpdNoticeTiming", iItemId + ";" + iNoticeId); Close(); } };
             Controls.Add(chkBox);
             Controls.Add(lblSubMessage2);
             Controls.Add(lblSubMessage);
-            Controls.Add(lblMessage);
+            Controls.Add(pnlMessage);
             Controls.Add(pnlButtons);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
             TopMost = true;
-            ClientSize = new Size(420, 210);
+            ClientSize = new Size(iNormalWidth, iNormalHeight);
             if (eLang == eLang_t.Heb)
             {
                 RightToLeft = RightToLeft.Yes;
@@ -118,7 +137,8 @@
         /// </summary>
         private void AddButton(string sName, string sText, string sDefaultText, DialogResult eResult)
         {
-            Button bt = new Button { Name = sName, Text = string.IsNullOrEmpty(sText) ? sDefaultText : sText, Tag = eResult, Width = 90 };
+            // A long translation widens its own button; short ones all keep the width of 90.
+            Button bt = new Button { Name = sName, Text = string.IsNullOrEmpty(sText) ? sDefaultText : sText, Tag = eResult, AutoSize = true, MinimumSize = new Size(90, 0) };
             // bt_Click finds the button again by its Name, so names must be unique on the form;
             // each button set uses distinct ones.
             bt.Click += (s, e) => bt_Click(sName);
@@ -130,7 +150,55 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _bLoaded = true;
+            FitToText();
             if (bIsJumpingNotice) _Token.Forms.Add(this);
+        }
+
+        /// <summary>
+        /// Gives every row the height its text needs and the form the height of all its rows. The
+        /// form never outgrows the screen: a message too long for it scrolls in pnlMessage, so the
+        /// buttons stay in reach.
+        /// </summary>
+        private void FitToText()
+        {
+            if (!_bLoaded) return;
+            Rectangle rcScreen = Screen.FromControl(this).WorkingArea;
+            // The frame of the form takes its part of the screen too.
+            int iMaxHeight = rcScreen.Height - (Height - ClientSize.Height);
+
+            int iOtherRows = FitRow(lblSubMessage) + FitRow(lblSubMessage2) + FitRow(pnlButtons);
+            // chkBox.Visible also answers false while the form itself is hidden, so the text is
+            // asked instead.
+            if (!string.IsNullOrEmpty(chkBox.Text)) iOtherRows += FitRow(chkBox);
+
+            int iRoom = Math.Max(iMaxHeight - iOtherRows, pnlMessage.MinimumSize.Height);
+            int iMessage = RowHeight(lblMessage, ClientSize.Width);
+            // The scroll bar narrows the message, which may then wrap into more lines.
+            if (iMessage > iRoom) iMessage = RowHeight(lblMessage, ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            pnlMessage.Height = Math.Min(iMessage, iRoom);
+            lblMessage.Height = iMessage;
+            pnlMessage.AutoScrollPosition = Point.Empty;
+
+            int iHeight = Math.Min(iMaxHeight, Math.Max(iNormalHeight, pnlMessage.Height + iOtherRows));
+            if (iHeight == ClientSize.Height) return;
+            int iOldHeight = Height;
+            ClientSize = new Size(ClientSize.Width, iHeight);
+            // Keep the middle of the form where it was, but keep the whole form on the screen.
+            int iTop = Top - (Height - iOldHeight) / 2;
+            Top = Math.Max(rcScreen.Top, Math.Min(iTop, rcScreen.Bottom - Height));
+        }
+
+        private int FitRow(Control ctl)
+        {
+            ctl.Height = RowHeight(ctl, ClientSize.Width);
+            return ctl.Height;
+        }
+
+        /// <summary>The height a control needs at the given width, at least its minimum.</summary>
+        private static int RowHeight(Control ctl, int iWidth)
+        {
+            return Math.Max(ctl.MinimumSize.Height, ctl.GetPreferredSize(new Size(iWidth, 0)).Height);
         }
 
         public void bt_Click(string sId)
@@ -146,10 +214,11 @@
             if (!Modal) Close();
         }
 
-        public string sMessage { get { return lblMessage.Text; } set { lblMessage.Text = value; } }
-        public string sSubMessage { get { return lblSubMessage.Text; } set { lblSubMessage.Text = value; } }
-        public string sSubMessage2 { get { return lblSubMessage2.Text; } set { lblSubMessage2.Text = value; } }
-        public string sChkBoxText { get { return chkBox.Text; } set { chkBox.Text = value; chkBox.Visible = !string.IsNullOrEmpty(value); } }
+        // The texts may change while the form is open, so each setter fits the form again.
+        public string sMessage { get { return lblMessage.Text; } set { lblMessage.Text = value; FitToText(); } }
+        public string sSubMessage { get { return lblSubMessage.Text; } set { lblSubMessage.Text = value; FitToText(); } }
+        public string sSubMessage2 { get { return lblSubMessage2.Text; } set { lblSubMessage2.Text = value; FitToText(); } }
+        public string sChkBoxText { get { return chkBox.Text; } set { chkBox.Text = value; chkBox.Visible = !string.IsNullOrEmpty(value); FitToText(); } }
         public bool bChecked { get { return chkBox.Checked; } set { chkBox.Checked = value; } }
     }
 }
